A packed inventory line can carry a number of loose vases beside its packs, and validation expects the quantity to include them. The quantity calculation counts only the packs, so any line with vases of a real size is recalculated too low and then refused as inconsistent with its packing.

Loose vases should count towards the quantity, and so the amount. Editing the vase count should recalculate the line, and an unresolved good code should clear it. Prints need a vase count and a readable packs-and-vases text, and the log description should mention vases. Negative pack or vase counts must still be refused.

The calculation and the validation of a packed line disagree about what such a line contains. In packing mode calcQty sets Qty to PackCount times the packing's Qty, or times 1 when there is no packing, and then copies the result to InputQty. ValidateQty compares Qty with PackCount times Packing.Qty plus VaseCount times Packing.QtyInVase. The second term exists on one side only, so the two agree only when it is zero.

Take a packing of 12 with vases of 6, and a line with 3 packs and 2 loose vases. Today calcQty gives Qty 36 and InputQty 36. ValidateQty then expects 36 plus 12, which is 48, finds 36, and reports that the quantity is not compatible with the given packing. Nothing the user does to the counts cures that as long as the vases stay on the line, because each recalculation drops them again.

A line made only of loose vases is worse off. With 0 packs and 2 vases the calculation gives 0, so the line is told both that its quantity is unknown and that it does not match its packing. With vases counted, the same line gets 12 and passes both checks.

I take the validation rule as the intended one. It names QtyInVase explicitly, and the field is documented beside the pack count as the number of vases. Dropping the vase term from the check would make the message go away, but the line would then be accepted with a quantity that is short by the loose vases. The calculation is the side that has to move.

To stop the two from drifting apart again, I want the sum to exist once. A PackedQty property holds packs plus vases in the base unit, calcQty assigns it, and the packing check compares against it. It keeps the present factor of 1 for a line without a packing, and in that case the vase part, VaseQty, is 0. A line with no vases therefore gets the same quantity as today: 3 packs of 12 still give 36.

Sharing the expression also matters because the check is an exact comparison of doubles. Two separately written sums could round differently for fractional pack contents. I keep the order of operations that the check uses now, packs first and then vases, so a line whose Qty is assigned directly gets the same verdict from the comparison as before.

The amount needs no separate treatment. calcQty already copies Qty to InputQty in packing mode, and its own summary says that setAmount prices InputQty. At a unit price of 10 the example line goes from 360 to 480 when it is recalculated, which is the consequence the task wants.

VaseCount is a plain auto-property, so assigning it recalculates nothing. I leave it that way, since the persistence layer probably assigns it while loading and a recalculation at that moment could run against a half-filled row. A separate VaseCountForBinding does the assignment and then calls calcQty, which follows the naming of PackCountForBinding that the good code setter already uses. That setter zeroes the pack count and the input quantity when the code resolves to no good, and the vase count belongs in the same reset; otherwise it would survive and silently join the next good entered on the row.

Counting vases opens one hole that I have to close. With 3 packs and a typed vase count of -1, today's calculation gives 36 while the check expects 30, so the line is refused by accident. Once both sides use the same sum they agree on 30, and the line would pass. Likewise -1 packs with 3 vases of 6 gives a positive 6. A negative count therefore needs its own refusal.

I put the packing rules into a small private method that returns one message or null. No packing means nothing to check; a mismatch returns the existing text unchanged; only then does a negative count return its own text. I limit that last rule to a positive quantity, because a zero or negative quantity already has its own message in ValidateQty, and a second sentence would only alter what those lines report today. A line whose quantity is assigned directly with a matching negative vase count passes at present and will now be refused, which the task asks for.

For display, VaseCountForPrint gives 0 when there is no packing, and PackingQtyTitle gives the number of packs with the packing name, followed by the vases when there are any. I keep the pack part even when it is zero, since the packing name tells the reader which vase size applies. Without a packing the title falls back to InputQtyUnitTitle. LogDescription gains the same vase suffix, with the invariant culture it uses now; a packed row with no vases and a row without a packing keep their present text exactly.

I considered zeroing VaseCount in the modes that do not use packing, but I leave it alone. Those modes do not read it when they calculate, and clearing it would discard stored data for no gain in the quantity. Nor do I refuse a vase count on a packing whose QtyInVase is 0: such a line passes the comparison today, the vases add nothing on either side, and rejecting it would be a new rule.

One thing outside this class deserves a look. The bijak code in the distribution module adds docItem.PackCount onto another item's PackCount when it merges, and calls calcQty on document items. Whether vases are carried along in that merge still has to be checked, because vases can now legitimately be present on the lines it reads.

A test should pin 3 packs of 12 with 2 vases of 6 to Qty and InputQty 48 and a clean packing check, and the same line without vases to 36. It should also cover a vase-only line at 12, the binding property recalculating on assignment, the reset on an unresolved good code, the refusal of -1 vases beside 3 packs and of -1 packs beside 3 vases, and the unchanged mismatch message when Qty is assigned a wrong value by hand. The log text is worth one case with vases and one without.

@@ -1,8 +1,10 @@
 /*
  * Models one line of an inventory receipt or issue document: the good, its unit or packing, batch,
  * quantities, prices and ledger accounts. Text and ID setters resolve the related entities through
- * persistence lookups and usually end in calcQty. calcQty turns the entered quantity into Qty in
- * the good's base unit and then refreshes Amount. Amount and UnitAmount are each derived from the
+ * persistence lookups and usually end in calcQty. calcQty turns the entered quantity, or the packs
+ * and loose vases of a packed row, into Qty in the good's base unit and then refreshes Amount.
+ * PackedQty is the one place that adds packs and vases up, and ValidateQty checks Qty against it.
+ * Amount and UnitAmount are each derived from the
  * other whenever one is set. ValidateQty and ValidatePrc gather messages prefixed with the row
  * number, and either throw them or return them.
  */
@@ -119,7 +121,60 @@
             }
         }
 
+        /// <summary>
+        /// Number of loose vases beside the full packs. Assigning it directly does not recalculate
+        /// the row; VaseCountForBinding does.
+        /// </summary>
         public int VaseCount { get; set; } //تعداد ظرف
+        /// <summary>
+        /// Prints 0 when there is no packing, even if VaseCount still holds a value, because the
+        /// size of a vase is known only from the packing.
+        /// </summary>
+        public int VaseCountForPrint => Packing != null ? VaseCount : 0;
+        /// <summary>
+        /// A wrapper for data binding. Assigning here runs calcQty, so Qty and Amount follow the
+        /// edit.
+        /// </summary>
+        public int VaseCountForBinding
+        {
+            get { return VaseCount; }
+            set
+            {
+                VaseCount = value;
+                calcQty();
+            }
+        }
+
+        /// <summary>
+        /// Quantity held in the loose vases, in the good's base unit. For example, 2 vases of 6
+        /// give 12. It is 0 when there is no packing.
+        /// </summary>
+        public double VaseQty => Packing != null ? VaseCount * Packing.QtyInVase : 0;
+        /// <summary>
+        /// Quantity of the packs and the loose vases together, in the good's base unit. For
+        /// example, 3 packs of 12 and 2 vases of 6 give 48. Without a packing each pack counts as
+        /// 1. calcQty and the packing check both use this value, so they cannot disagree.
+        /// </summary>
+        public double PackedQty => PackCount * (Packing != null ? Packing.Qty : 1) + VaseQty;
+
+        /// <summary>
+        /// Packs with the packing name, followed by the loose vases if there are any. The pack part
+        /// stays even when it is 0, since the packing name tells which vase is meant. Rows without
+        /// a packing show InputQty and the unit.
+        /// </summary>
+        public string PackingQtyTitle
+        {
+            get
+            {
+                if (Packing == null)
+                    return InputQtyUnitTitle;
+                var digits = CKernelMgr.Instance().QtyDecimalDigits;
+                var title = CalrenorOther.fnts(PackCount, digits) + " " + PackingName;
+                if (VaseCount != 0)
+                    title += " + " + CalrenorOther.fnts((double)VaseCount, digits) + " " + "ظرف".Translate();
+                return title;
+            }
+        }
 
         public int UnitOrPackingID // فقط در عمليات داخلي استفاده مي شود
         {
@@ -224,6 +279,7 @@
                     // The input quantities are zeroed. The calcQty calls inside these setters, and
                     // the one below, return at once because Good is null.
                     PackCountForBinding = 0;
+                    VaseCountForBinding = 0;
                     InputQtyForBinding = 0;
                 }
                 dbSession.Close();
@@ -482,9 +538,18 @@
 
         public override string LogDescription
         {
-            // Packed rows show the pack count and packing name. Other rows show InputQty and the
-            // unit. Numbers use the invariant culture.
-            get => "سطر " + RowNo.ToString() + " " + Good.Name + " " + (Packing == null ? InputQty.ToString("", CultureInfo.InvariantCulture) + " " + Unit.Name : PackCount.ToString("", CultureInfo.InvariantCulture) + " " + PackingName);
+            // Packed rows show the pack count and packing name, then the loose vases if there are
+            // any. Other rows show InputQty and the unit. Numbers use the invariant culture.
+            get
+            {
+                var text = "سطر " + RowNo.ToString() + " " + Good.Name + " ";
+                if (Packing == null)
+                    return text + InputQty.ToString("", CultureInfo.InvariantCulture) + " " + Unit.Name;
+                text += PackCount.ToString("", CultureInfo.InvariantCulture) + " " + PackingName;
+                if (VaseCount != 0)
+                    text += " + " + VaseCount.ToString("", CultureInfo.InvariantCulture) + " ظرف";
+                return text;
+            }
         }
 
         public override string FullLogDescription
@@ -508,8 +573,9 @@
         /// Does nothing while Unit, Good or the good's base unit is null, leaving Qty and Amount as
         /// they were. In secondary-unit mode, base-unit input is copied. Secondary-unit input is
         /// divided by UnitRatio and rounded to 3 places, so 24 with ratio 12 gives 2. Any other
-        /// unit leaves Qty at 0. In packing mode, 3 packs of 12 set Qty and InputQty to 36 in the
-        /// base unit. setAmount then prices InputQty, not Qty.
+        /// unit leaves Qty at 0. In packing mode, Qty and InputQty both become PackedQty in the
+        /// base unit: 3 packs of 12 give 36, and 2 loose vases of 6 beside them make it 48. The
+        /// other modes do not read VaseCount. setAmount then prices InputQty, not Qty.
         /// </summary>
         public void calcQty()
         {
@@ -527,7 +593,7 @@
             else if (CGoodMgr.Instance().UsePacking)
             {
                 Unit = this.Good.Unit;
-                Qty = PackCount * (Packing != null ? Packing.Qty : 1);
+                Qty = PackedQty;
                 InputQty = Qty;
             }
             else
@@ -551,18 +617,34 @@
             }
             else return InputQty.ToString().Trim() + " " + UnitName;
         }
+        /// <summary>
+        /// Checks a packed row and returns one message, or null when the row is fine or has no
+        /// packing. Qty must equal PackedQty, so 3 packs of 12 plus 2 vases of 6 must equal 48.
+        /// </summary>
+        private string validatePacking()
+        {
+            if (Packing == null)
+                return null;
+            if (Qty != PackedQty)
+                return "مقدار كالا با بسته بندي داده شده سازگار نيست".Translate();
+            // A negative count can hide behind the other one: 3 packs of 12 and -1 vase of 6 still
+            // add up to 30. When Qty itself is not positive, ValidateQty already reports it.
+            if (Qty > 0 && (PackCount < 0 || VaseCount < 0))
+                return "تعداد بسته يا ظرف نمي تواند منفي باشد".Translate();
+            return null;
+        }
+
         public string ValidateQty(bool IgnoreChkGoodStock = false, bool asException = true)
         {
             var join = ", ";
             // Each check yields a message or null/"". ConcatNonEmpty keeps only the non-empty
-            // ones, joined with ", ". The packing check requires Qty = PackCount × Packing.Qty +
-            // VaseCount × QtyInVase, so 3 packs of 12 plus 2 vases of 6 must equal 48. The cost
-            // center and project checks apply only when the document kind generates ledger
-            // entries, the feature is enabled, and either account requires it.
+            // ones, joined with ", ". The packing rules are in validatePacking. The cost center
+            // and project checks apply only when the document kind generates ledger entries, the
+            // feature is enabled, and either account requires it.
             var info = new[]
             { Good == null ? "كالا نامشخص است".Translate() : null,
                 Qty <= 0 ? "مقدار نامشخص است".Translate() : null,
-                (Packing != null && Qty != PackCount * Packing.Qty + VaseCount*Packing.QtyInVase  ? "مقدار كالا با بسته بندي داده شده سازگار نيست".Translate() : null),
+                validatePacking(),
                 CGoodMgr.Instance().UseBatch && !CInventoryMgr.Instance().ValidBatch((IInvGood)Good, Batch) ?                "سري ساخت معتبر نيست".Translate()  :null,
                  InvDoc.InvDocKind?.GenerateGenLd == true && CKernelMgr.Instance().UseCenter && (Account?.HasCenter == true  ||Account2?.HasCenter == true) 
                     && InvDoc.Center==null? "مركز هزينه".Translate() + " " + "نامشخص است".Translate():"",
